The product grid always shows 20 products per page, and the host form has no way to change that. Screens of different sizes need a different number per page. Changing it while products are shown must not leave old cells or page labels behind.

The page size is fixed in the private field `pageSize`, initialised to 20. A caller can replace `dtProducts` and call `LoadThings`, but it cannot choose how many cells a page holds. I want a public `PageSize` property whose getter returns `pageSize`.

Setting the field directly while a page is on screen would be wrong. `ClearGrid` and `ClearPageNavigation` find the current cells and page labels by recomputing page bounds from `pageSize`, `pageIndex` and `pageStart`. If `pageSize` changed first, they would look in the wrong rows and leave stale controls in the containers.

So once the grid has been shown (`isLoading` is false), the setter disposes the current cells and labels while the old size still applies. It then stores the new size and rebuilds through `ShowThings(isShowingPrice)`. That goes back to page 1 and keeps the current price setting.

`ShowThings` calls `ClearGrid` and `ClearPageNavigation` again, this time with the new size. By then the earlier calls have disposed the old cells and labels, so they should find nothing left. I prefer this to setting `isLoading` back to true to skip that second clear. `isLoading` is public and means "not shown yet", so reusing it here would blur that meaning.

Before the first load, the setter only stores the value. The first `LoadThings` then uses it. Values below 1 are ignored, since a size of 0 would divide by zero in the page-count arithmetic. Setting the current size again is also a no-op, so it does not reset the reader to page 1 for nothing.

For example, take 45 rows at the default 20. That gives 3 pages, and page 3 covers rows 40–44. Setting `PageSize` to 10 on a shown grid gives 5 page labels. Page 1 then shows rows 0–9, with the summary "1-с 10 харуулж байна /нийт 45 мэдээлэл/".

The callers that load 211 rows through `LoadThings` keep getting 20 per page, 11 pages, unless they set the property. A test should set `PageSize` to 50 on such a grid after it is loaded. It should then check that 50 cells are in the product container and that labels 1 to 5 exist. It should also check that setting 0 leaves the size unchanged.

The class summary names the per-page count, so I update it to mention the property.

@@ -9,7 +9,7 @@
 namespace Sto_Order_Buy
 {
     /// <summary>
-    /// Shows dtProducts as pages of _ProductCell controls, pageSize per page. The navigation strip
+    /// Shows dtProducts as pages of _ProductCell controls, PageSize (20 unless set) per page. The navigation strip
     /// shows at most 10 page labels at a time, starting at pageStart.
     /// </summary>
     public class _ProductGrid : System.Windows.Forms.UserControl
@@ -74,6 +74,32 @@
 
         public event _AddedToBasket _addedToBasket;
         public event _OpenPartnerPage _openPartnerPage;
+
+        /// <summary>
+        /// Number of products per page. Values below 1 are ignored. Changing it after the grid has
+        /// been shown clears the current page and rebuilds the grid from page 1.
+        /// </summary>
+        public Int32 PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 1 || value == pageSize)
+                    return;
+
+                if (!isLoading)
+                {
+                    // Cells and labels are found through the old pageSize, so they go before it changes.
+                    ClearGrid();
+                    ClearPageNavigation();
+                }
+
+                pageSize = value;
+
+                if (!isLoading)
+                    ShowThings(isShowingPrice);
+            }
+        }
 
         private void _ProductGrid_Load(Object sender, EventArgs e)
         {
